Random name generation depends on a perfectly filled name table. If a roll falls in a gap between a career's library ratio ranges, or past their ends, no library comes back and the role creation window fails when it reads the library's ID. A stray comma in a name list can produce a blank name, and a list with no names cannot give a usable result.

Such a roll should land on the closest library. Blank entries should never be drawn, and an empty list should give an empty string. Each of these fallbacks, and a career with no usable library, should be reported in the console.

There are two steps between a roll and a name: the first trusts the table's ranges to cover every roll, and the second trusts its name lists completely. `GetConfigNameLibByRadion` turns a roll and a career into a library, and the three getters turn a library ID into one name. I want both steps to survive the slips that a hand-filled table is likely to contain, without changing what a clean table produces.

The first step walks the career's libraries in listed order and returns the first whose inclusive range contains the roll. If the loop ends without a match, the method returns null. Nothing in it checks that the ranges join up, so one wrong boundary in the table leaves some rolls with no answer. The role creation window reads `nameCfg.ID` straight from the result, so for that player the missing answer becomes a null reference exception.

Take a career with two libraries, ratios [1,50] and [52,100], and a roll of 51. In the first range 51 is not at most 50, and in the second it is not at least 52, so the present code returns null. With the new behaviour I measure how far the roll is from the closer end of each range. The first library is 1 away and the second is also 1 away. Only a strictly smaller distance replaces the candidate, so the first listed library is returned.

A roll beyond all the ranges works the same way. With the same two libraries, a roll of 105 gives null today. Under the new rule the first library is 55 away and the second is 5 away, so the second one wins. That is the answer I would expect whoever fills the table to want, since the roll overshoots the last range by a little.

I considered falling back to the first listed library whatever the roll was. It is shorter, but it would give all the extra weight of every gap to one library, even when the roll sits right beside another. I also considered making each window handle null itself, but a window has no better information about the ranges than this method does, and every new user of the method would have to remember the same rule. Choosing the nearest range keeps the decision where the ratios are already being read.

The exact match still has priority. It returns from inside the loop before any distance is computed for that library, so overlapping ranges still resolve to the first listed match and a roll on a boundary behaves as before. A range written backwards, such as [50,1], can still never contain a roll, but it now takes part as a fallback through its closer end. For a roll of 30 that is a distance of 20. I do not reorder the bounds, because that would change which library wins for rolls that already find a match elsewhere in the list.

Libraries with fewer than two ratio values stay out of the choice, as they are now. They offer no range to measure against, and picking one would need an invented rule. If a career has nothing but such rows or unknown IDs, the method still returns null. That is a table error with no sensible answer, so I keep the null and write an error carrying the career ID, which says more than the exception that follows in the window.

The nearest-library fallback gets a warning rather than an error, because the player still gets a name. Without any message, the fallback would hide the gap from the person who can repair the table. The warning carries the roll and the chosen library ID, which is enough to find the wrong boundary. It can repeat each time a player rolls into the gap, and I accept that for a condition that ought to be fixed in the data.

The second step has the same weakness in three copies. Each getter splits its column on commas and indexes the resulting list with `UnityEngine.Random.Range(0, Count)`. If the list has no entries, the call gives 0 and indexing an empty list throws. If the list holds a blank entry, that entry is as likely as any real name. Whether the shared splitter drops blanks itself still has to be checked, but nothing in the getters relies on it or filters them.

For a first-name column of "Ann,Bea,", a plain split gives three entries, the last one blank, so about one draw in three returns no name. After the filter only "Ann" and "Bea" remain and each has an even chance. For a column of just ",", a plain split leaves only blanks, so the present getter returns a blank in silence. The new code finds no usable entry, logs an error with the library ID and the column name, and returns an empty string. A wholly empty column gets the same result without reaching the splitter.

Since the rule is identical for the three columns, I put it in one private method that the getters share. Each getter keeps its signature and still looks up its own row by ID, which matters because another window passes an ID of its own choosing directly. The three private lists then have no purpose: each was overwritten on every call, and a local list says that more honestly. It also ends the habit in `GetFirstName` of clearing the list that the splitter returned last time, which would be harmful if that list were ever shared.

I deliberately do not trim the names that are kept. An entry made only of spaces counts as blank, but " Bea" comes back with its space, because rewriting real entries goes beyond avoiding blank ones. For a column without blanks, the list has the same entries in the same order and there is still exactly one random draw, so the odds do not move.

Tests should pin down rolls of 1, 50, 51, 52 and 105 against the two ranges above, including the tie at 51 going to the first listed library. They should also cover overlapping ranges, where the first match wins, and a career with no usable ratio, where null and the error remain. For names, repeated draws from "Ann,Bea," should never give a blank, and an empty column should give an empty string for each of the three getters.

@@ -1,9 +1,10 @@
 /*
  * Serves random character names from the name-library config table. A lazily created singleton
  * loads every ConfigNamelib row into a dictionary keyed by ID on first access. A career's
- * name-library list plus a roll value then picks one library. The per-library getters split that
- * library's comma-separated first, male-last or female-last name string and return one entry at
- * random.
+ * name-library list plus a roll value then picks one library: the one whose ratio range contains
+ * the roll, or the nearest one when the roll falls outside every range. The per-library getters
+ * split that library's comma-separated first, male-last or female-last name string and return one
+ * of its non-blank entries at random.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,6 @@
 public class RandomNameList
 {
     private static RandomNameList _instance;
-    private List<string> _allFirstName = new List<string>();
-    private List<string> _allMaleLastName = new List<string>();
-    private List<string> _allFemalLastName = new List<string>();
 
     public List<ConfigNamelib> nameLibCfgs = new List<ConfigNamelib>();
     public Dictionary<int, List<int>> nameLibIdsDic = new Dictionary<int, List<int>>()
@@ -70,7 +68,11 @@
         List<int> nameLibIds = cfgCareer.nameList;
         // Libraries are checked in the order the career config lists them, and the first whose
         // inclusive ratio range contains the roll wins; e.g. ratio [1,50] matches a roll of 1 or
-        // 50 but not 51. Returns null when none match.
+        // 50 but not 51. When none contains it, the library whose range lies nearest to the roll
+        // is used, the earlier one on a tie. Returns null only when no listed library has a
+        // usable ratio.
+        ConfigNamelib nearestCfg = null;
+        int nearestGap = int.MaxValue;
         for (int i = 0; i < nameLibIds.Count; i++)
         {
             int nameLibId = nameLibIds[i];
@@ -87,6 +89,13 @@
 
                         return cfg;
                     }
+
+                    int gap = GetRatioGap(radio, left, right);
+                    if (gap < nearestGap)
+                    {
+                        nearestGap = gap;
+                        nearestCfg = cfg;
+                    }
                 }
             }
             else
@@ -96,37 +105,67 @@
             
 
         }
-        return null;
+        if (nearestCfg != null)
+        {
+            Debug.LogWarning("没有名字库包含随机值：" + radio + "，使用最接近的名字库ID：" + nearestCfg.ID);
+        }
+        else
+        {
+            Debug.LogError("职业没有可用的名字库，职业ID：" + careerCfgId);
+        }
+        return nearestCfg;
+    }
+
+    // Distance from a roll outside the range to the closer end of that range.
+    private static int GetRatioGap(int radio, int left, int right)
+    {
+        return Math.Min(Math.Abs(radio - left), Math.Abs(radio - right));
     }
 
     public string GetFirstName(int id)
     {
-        _allFirstName.Clear();
         string firstName = ConfigManager.GetConfig<ConfigNamelib>(id).firstName;
-        _allFirstName = StringUtil.GetStrListSplitByChar(firstName, ',');
-
-        // UnityEngine.Random.Range with int bounds excludes the upper bound, so the index stays
-        // within 0..Count-1 and each name is equally likely.
-        string name = _allFirstName[UnityEngine.Random.Range(0, _allFirstName.Count)];
-
-
-        return name;
+        return PickRandomName(firstName, "firstName", id);
     }
 
     public string GetMaleLastName(int id)
     {
         string maleLastName = ConfigManager.GetConfig<ConfigNamelib>(id).maleLastName;
-        _allMaleLastName = StringUtil.GetStrListSplitByChar(maleLastName, ',');
-
-        string name = _allMaleLastName[UnityEngine.Random.Range(0, _allMaleLastName.Count)];
-        return name;
+        return PickRandomName(maleLastName, "maleLastName", id);
     }
 
     public string GetFemaleLastName(int id)
     {
         string femaleLastName = ConfigManager.GetConfig<ConfigNamelib>(id).femaleLastName;
-        _allFemalLastName = StringUtil.GetStrListSplitByChar(femaleLastName, ',');
-        string name = _allFemalLastName[UnityEngine.Random.Range(0, _allFemalLastName.Count)];
-        return name;
+        return PickRandomName(femaleLastName, "femaleLastName", id);
+    }
+
+    // Draws one name from a comma-separated name column. Returns an empty string when the column
+    // holds no usable name.
+    private static string PickRandomName(string nameColumn, string columnName, int id)
+    {
+        List<string> names = new List<string>();
+        if (!string.IsNullOrEmpty(nameColumn))
+        {
+            List<string> entries = StringUtil.GetStrListSplitByChar(nameColumn, ',');
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // A doubled or trailing comma can leave a blank entry, which is not a name.
+                if (!string.IsNullOrEmpty(entries[i]) && entries[i].Trim().Length > 0)
+                {
+                    names.Add(entries[i]);
+                }
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            Debug.LogError("名字库没有可用的名字，ID：" + id + "，字段：" + columnName);
+            return string.Empty;
+        }
+
+        // UnityEngine.Random.Range with int bounds excludes the upper bound, so the index stays
+        // within 0..Count-1 and each name is equally likely.
+        return names[UnityEngine.Random.Range(0, names.Count)];
     }
 }
